Lists and searches over the warehouse reach only current stock. Once a stock is exhausted and archived, it cannot be found by partial barcode, free text or the internal-lot list, and the grouped lists leave it out, even when the caller hands archived stock in itself. Someone tracing an old lot therefore gets an empty answer for goods the program still holds. Let callers ask for exhausted stock to be included in these lists and searches. Current stock should come first, and no stock should appear twice when both sides hold it. Anyone who does not ask must get exactly today's results.

The methods that search or list stock here all start from Items, the current stock. GetFirstBarcode takes the first match in Items, Filtered runs its text test over Items, GetLottiInterni looks in Items for barcodes containing "i-", and the grouping methods that build their own source do the same. None of them consults _storico, so an archived stock simply does not exist for them.

The grouping methods have a second barrier. They require !o.IsEsaurito, so exhausted stock is dropped even if it is somehow in the source. This also affects the two overloads that receive a sequence from outside and apply that test. The warehouse page adds the archive's items to a list before grouping it, and the overload that takes lists of supplier and customer ids discards every one of those that is flagged exhausted.

So there are two causes to address: where the stock comes from, and whether the flag excludes it. Opening only the source would leave the grouped lists unchanged, because the archived items would be read and then thrown away. Dropping only the flag test would show exhausted items still sitting in current stock but never the archive. One option has to control both.

I make that option a trailing optional parameter, conEsauriti, false by default, on each of these methods. Existing calls such as GetGruppi(stocks) or the five-argument call with id lists keep compiling and keep their meaning. A settable property on the view model would be less typing for callers, but it would make a search result depend on state that another page may have set, and the Gruppi list would then need to follow archive changes as well. A parameter keeps the decision with the call that needs it.

The source goes into one private helper, GetStockVisibili. With false it returns Items itself, so the default path enumerates exactly what it enumerates today. With true it returns Items followed by the archive. Writing the join separately in five methods would invite them to drift apart, particularly on the question of duplicates.

Duplicates are a real case. A stock moving between the two sides is probably present in both for a moment, and nothing in the helper's inputs guarantees they are disjoint. If both copies came through, a group would show the same goods twice. The helper therefore collects the Ids of current stock and skips archived items carrying one of them. The current copy wins, which fits the rule that current stock comes first.

The order matters for GetFirstBarcode because it takes the first match. Suppose today is in 2024 and someone types "42". The code becomes "2024.00042". If only an archived lot has that barcode, the present lines return null. With conEsauriti true the new lines pass over Items without a match, go on to the archive and return the archived stock. Without the option the answer is still null.

There is a consequence I accept here. A current stock whose barcode merely contains the typed text is returned ahead of an archived stock that matches exactly. Ranking exact matches over partial ones would be a different rule from the one the method has now, and it would surprise anyone who relies on current goods being offered first. I also lowercase the code once into a local rather than for every item, which does not alter what matches.

For the grouping, take a current stock with article "B20" that is not exhausted and an archived one with article "A10" that is. GetGruppi() gives one group today, B20, and still does. GetGruppi(true) gives two, A10 then B20, since the articles are still sorted. When both sides hold the same article there is one group, with the current stock ahead of the archived, because OrderBy is stable and the helper puts current stock first.

The overload with supplier or customer id and dates currently has three full queries repeating the flag and date tests. Adding the option to each would triple a condition that must stay identical, so I state those tests once and then narrow by supplier or customer only when an id is given. The bounds are the same: from midnight of dataIni up to, but not including, midnight after dataFin. With dataIni on the 3rd and dataFin on the 5th, an archived lot created late on the 5th is included when asked for and one created at 00:00 on the 6th is not. An empty id still means no supplier or customer filter.

The two overloads that receive a sequence need a slightly different promise. They work on what the caller passes, so the option there only stops them from discarding exhausted items; it does not pull the archive in. Otherwise a caller that has already joined the archive would get it twice, and one that passes a deliberately narrow list would get stock it never asked about. Removing duplicates from such a sequence stays with the caller, and I say this in their summaries. The overload with single string ids never tests IsEsaurito, so it needs no option, but its comment contrasts it with the others and has to be reworded to stay true.

Filtered and GetLottiInterni do not test the flag at all, so for them only the source changes. Filtered keeps its existing matching, including the fact that testo is used as passed against lowercased fields. An archived lot is therefore found by description only with lowercase text, just as a current one is. Changing that would alter results for callers who do not use the option, and it is a separate matter.

What remains uncertain is the state of the archive when the option is used. The helper reads whatever _storico.Items holds at that moment, so if the archive is not loaded yet the result is just current stock. Whether every workstation loads it still has to be checked before a page offers the choice. Reading more items also costs more, since a set of Ids is built for each such call, but a linear pass should be acceptable for something the user explicitly requests.

Tests should first pin the default: with one current and one archived stock, every method called as today ignores the archived one. Then, with the option, partial barcode, text and "i-" searches find the archived stock, and both grouping methods that build their own source include it. A stock with the same Id on both sides must appear once, as the current instance. A current stock flagged exhausted must appear in the grouped list only on request. Finally, a caller's own sequence containing an exhausted stock must keep it with the option and lose it without, and nothing outside that sequence may show up.

@@ -53,15 +53,21 @@
             base.InitAsync(start_load);
         }
 
-        internal Stock GetFirstBarcode(string barcode)
+        /// <summary>
+        /// Finds the first stock matching a typed code, which may be partial. Only current stock is
+        /// searched, unless conEsauriti is set: then an archived stock is returned when no current
+        /// one matches.
+        /// </summary>
+        internal Stock GetFirstBarcode(string barcode, bool conEsauriti = false)
         {
             // Codes shorter than 5 characters are read as a short progressive number. For example,
             // "42" becomes the current year followed by ".00042". Longer input is used unchanged.
             if (barcode.Length < 5)
                 barcode = $"{DateTime.Today.Year}.{barcode.PadLeft(5, '0')}";
-            // Searches current stock only and is case-insensitive. A barcode match may be a
-            // substring, but a Codice match must be the whole code.
-            return Items.FirstOrDefault(o => o.Lotto.BarCode.ToLower().Contains(barcode.ToLower()) || o.Lotto.Codice.ToLower() == barcode.ToLower());
+            // The search is case-insensitive. A barcode match may be a substring, but a Codice
+            // match must be the whole code.
+            string barco = barcode.ToLower();
+            return GetStockVisibili(conEsauriti).FirstOrDefault(o => o.Lotto.BarCode.ToLower().Contains(barco) || o.Lotto.Codice.ToLower() == barco);
         }
 
         internal Stock GetBarcode(string barcode)
@@ -551,12 +557,32 @@
             return output;
         }
 
-        public List<GruppoLotti> GetGruppi()
+        /// <summary>
+        /// The stock that lists and searches work on. Normally this is current stock only. With
+        /// conEsauriti the archive follows it, so current stock always comes first. A stock whose
+        /// Id is on both sides is returned once, as its current copy.
+        /// </summary>
+        private IEnumerable<Stock> GetStockVisibili(bool conEsauriti)
+        {
+            if (!conEsauriti)
+                return Items;
+
+            var attuali = new HashSet<string>(Items.Select(o => o.Id));
+            return Items.Concat(_storico.Items.Where(o => !attuali.Contains(o.Id)));
+        }
+
+        /// <summary>
+        /// Groups stock by article. Exhausted stock, whether still in the current list or already in
+        /// the archive, is included only when conEsauriti is set.
+        /// </summary>
+        public List<GruppoLotti> GetGruppi(bool conEsauriti = false)
         {
             List<GruppoLotti> output = new List<GruppoLotti>();
-            // Only current stock not flagged exhausted is included. There is one GruppoLotti per
-            // CodiceArticolo, in article order.
-            var lista = Items.Where(o => !o.IsEsaurito).OrderBy(o => o.CodiceArticolo);
+            // There is one GruppoLotti per CodiceArticolo, in article order. The sort is stable, so
+            // within a group current stock stays ahead of archived stock.
+            var lista = GetStockVisibili(conEsauriti)
+                .Where(o => conEsauriti || !o.IsEsaurito)
+                .OrderBy(o => o.CodiceArticolo);
             var gruppi = lista.GroupBy(o => o.CodiceArticolo);
 
             GruppoLotti gr;
@@ -569,25 +595,32 @@
             return output;
         }
 
-        public List<GruppoLotti> GetGruppi(string idfornitore ,DateTime dataIni,DateTime dataFin, bool cliente = false)
+        /// <summary>
+        /// Groups the stock created in the given days by article. idfornitore is a supplier id, or a
+        /// customer id when cliente is set. Exhausted stock, archive included, is listed only when
+        /// conEsauriti is set.
+        /// </summary>
+        public List<GruppoLotti> GetGruppi(string idfornitore ,DateTime dataIni,DateTime dataFin, bool cliente = false, bool conEsauriti = false)
         {
             List<GruppoLotti> output = new List<GruppoLotti>();
             DateTime fin = dataFin.Date.AddDays(1);
             DateTime ini = dataIni.Date;
 
-            List<Stock> lista = null;
-            // An empty or null id means no supplier or customer filter, only the creation-date
-            // range, which uses the same whole-day rule as the statistics.
-            if (string.IsNullOrEmpty(idfornitore))
-                lista = Items.Where(o => !o.IsEsaurito && o.Lotto.DataCreazione < fin && o.Lotto.DataCreazione >= ini).OrderBy(o => o.CodiceArticolo).ToList();
-            else
+            // The creation-date range uses the same whole-day rule as the statistics and applies
+            // to current and archived stock alike.
+            var periodo = GetStockVisibili(conEsauriti)
+                .Where(o => (conEsauriti || !o.IsEsaurito) && o.Lotto.DataCreazione < fin && o.Lotto.DataCreazione >= ini);
+
+            // An empty or null id means no supplier or customer filter, only the range above.
+            if (!string.IsNullOrEmpty(idfornitore))
             {
                 if(!cliente)
-                    lista = Items.Where(o => !o.IsEsaurito && o.Lotto.IdFornitore == idfornitore && o.Lotto.DataCreazione < fin && o.Lotto.DataCreazione >= ini).OrderBy(o => o.CodiceArticolo).ToList();
+                    periodo = periodo.Where(o => o.Lotto.IdFornitore == idfornitore);
                 else
-                    lista = Items.Where(o => !o.IsEsaurito && o.Lotto.DataCreazione < fin && o.Lotto.DataCreazione >= ini && o.Scarichi.FirstOrDefault(a=>a.IdCliente == idfornitore) != null).OrderBy(o => o.CodiceArticolo).ToList();
-            }
-                
+                    periodo = periodo.Where(o => o.Scarichi.FirstOrDefault(a=>a.IdCliente == idfornitore) != null);
+            }
+
+            List<Stock> lista = periodo.OrderBy(o => o.CodiceArticolo).ToList();
 
             var gruppi = lista.GroupBy(o => o.CodiceArticolo);
 
@@ -601,7 +634,12 @@
             return output;
         }
 
-        public List<GruppoLotti> GetGruppi(IEnumerable<Stock> lista, List<string > idfornitore, List<string> idcliente, DateTime dataIni, DateTime dataFin)
+        /// <summary>
+        /// Filters and groups the given sequence. Exhausted stock in it is dropped unless
+        /// conEsauriti is set. The archive is never added here: a caller that wants it passes it in
+        /// lista, without duplicates.
+        /// </summary>
+        public List<GruppoLotti> GetGruppi(IEnumerable<Stock> lista, List<string > idfornitore, List<string> idcliente, DateTime dataIni, DateTime dataFin, bool conEsauriti = false)
         {
             List<GruppoLotti> output = new List<GruppoLotti>();
             DateTime fin = dataFin.Date.AddDays(1);
@@ -611,9 +649,9 @@
             // An empty supplier list means no supplier filter. The lists themselves must not be
             // null, since Count is read.
             if (idfornitore.Count > 0)
-                lis = lista.Where(o => !o.IsEsaurito && idfornitore.Contains( o.Lotto.IdFornitore) && o.Lotto.DataCreazione < fin && o.Lotto.DataCreazione >= ini).ToList();
+                lis = lista.Where(o => (conEsauriti || !o.IsEsaurito) && idfornitore.Contains( o.Lotto.IdFornitore) && o.Lotto.DataCreazione < fin && o.Lotto.DataCreazione >= ini).ToList();
             else
-                lis = lista.Where(o => !o.IsEsaurito && o.Lotto.DataCreazione < fin && o.Lotto.DataCreazione >= ini).ToList() ;
+                lis = lista.Where(o => (conEsauriti || !o.IsEsaurito) && o.Lotto.DataCreazione < fin && o.Lotto.DataCreazione >= ini).ToList() ;
 
             if (idcliente.Count > 0)
             {
@@ -643,8 +681,9 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one has no IsEsaurito filter and does not sort, and the
-        /// customer filter keeps every Scarico of the matching stock.
+        /// Unlike the other overloads, which drop exhausted stock unless conEsauriti is set, this
+        /// one never looks at IsEsaurito. It does not sort, and the customer filter keeps every
+        /// Scarico of the matching stock.
         /// </summary>
         public List<GruppoLotti> GetGruppi(IEnumerable<Stock> lista, string idfornitore, string idcliente, DateTime dataIni, DateTime dataFin)
         {
@@ -678,12 +717,14 @@
             return output;
         }
 
-        public List<GruppoLotti> GetGruppi(IEnumerable<Stock> lista)
+        /// <summary>
+        /// Groups the given sequence by article, in article order. Exhausted stock in it is dropped
+        /// unless conEsauriti is set. The archive is never added here.
+        /// </summary>
+        public List<GruppoLotti> GetGruppi(IEnumerable<Stock> lista, bool conEsauriti = false)
         {
             List<GruppoLotti> output = new List<GruppoLotti>();
-            // Drops exhausted stock from the given sequence and groups the rest by article, in
-            // article order.
-            var lis = lista.Where(o => !o.IsEsaurito).OrderBy(o => o.CodiceArticolo);
+            var lis = lista.Where(o => conEsauriti || !o.IsEsaurito).OrderBy(o => o.CodiceArticolo);
             var gruppi = lis.GroupBy(o => o.CodiceArticolo);
 
             GruppoLotti gr;
@@ -696,11 +737,15 @@
             return output;
         }
 
-        internal List<Stock> Filtered(string testo)
+        /// <summary>
+        /// Free-text search over current stock. With conEsauriti the matches from the archive follow
+        /// the current ones.
+        /// </summary>
+        internal List<Stock> Filtered(string testo, bool conEsauriti = false)
         {
             // BarCode is matched as given. The other three fields are lowercased, with null read
             // as "", but testo is used as passed, so those three only match lowercase text.
-            return Items.Where(o => o.Lotto.BarCode.Contains(testo) ||  (o.Lotto.CodiceArticolo??"").ToLower().Contains(testo) || (o.Lotto.Descrizione??"").ToLower().Contains(testo) || (o.Lotto.DescArticolo??"").ToLower().Contains(testo)).ToList();
+            return GetStockVisibili(conEsauriti).Where(o => o.Lotto.BarCode.Contains(testo) ||  (o.Lotto.CodiceArticolo??"").ToLower().Contains(testo) || (o.Lotto.Descrizione??"").ToLower().Contains(testo) || (o.Lotto.DescArticolo??"").ToLower().Contains(testo)).ToList();
         }
 
         internal async Task<int> GetNextInterno()
@@ -720,11 +765,14 @@
             return it.NumCode;
         }
 
-        internal List<Stock> GetLottiInterni()
-        {
-            // Internal lots are those whose barcode contains "i-" (case-sensitive), searched in
-            // current stock only.
-            return Items.Where(o => o.Lotto.BarCode.Contains("i-")).ToList();
+        /// <summary>
+        /// Internal lots in current stock. With conEsauriti those in the archive follow the current
+        /// ones.
+        /// </summary>
+        internal List<Stock> GetLottiInterni(bool conEsauriti = false)
+        {
+            // Internal lots are those whose barcode contains "i-" (case-sensitive).
+            return GetStockVisibili(conEsauriti).Where(o => o.Lotto.BarCode.Contains("i-")).ToList();
         }
     }
 }
